Importing several XML files at once, through the import dialogs or by dropping them on the tree, stops at the first file that fails. The files after it are never tried, and the error need not say which file was at fault.

Every chosen file should be tried, with the failures then reported together by file name. A failure with only one file should surface exactly as it does now, and a cancel should still end the run. Several files with failures may now raise a single InvalidOperationException. Failed drops should get an error report instead of escaping the handler, and drops should show the wait cursor.

Three places in this control take a list of XML files and work through it: ImportFiles, ImportRelationships and the file branch of the drop handler. Each has a plain loop with no error handling per file, so the first exception abandons the rest. The comment in ImportFiles says as much: the loop stops, the exception goes to the caller, and files imported before it stay imported. The user is left with part of a selection applied.

What makes this awkward is that the exception carries no reliable link to a file. ImportFiles passes each name to ImportFileController.ImportFile and lets whatever comes back travel up untouched. A parse error describes a line and a position, and an error from deeper in the import probably describes a collection or a key. With a dozen files selected, the user has to guess which one broke and which ones never had a turn.

Take a selection of a.xml, b.xml and c.xml where b.xml is malformed. Under the present loops a.xml goes in, b.xml throws an XmlException, and c.xml is never opened. The obvious retry, picking all three again after repairing b.xml, runs a.xml through the import a second time. Under the new code a.xml and c.xml both go in, and the caller gets one exception whose text starts "some of the 3 files failed to import:" and then has a line beginning "b.xml: " with the parser's own message.

The loops differ only in what they do with one file, so I want one method that owns the iteration, the cursor and the failure list, and takes the per-file work as a delegate. Repeating a nested try and catch in all three places would be shorter to explain, but the rules for a lone file and for a cancel would then have to be kept in step three times. ImportEachFile sits beside the two dialog methods, and the drop handler calls it too.

I considered calling ErrorReport.Show for each failing file from inside the loop. That gives names cheaply, but ten bad files would mean ten reports in a row, with the import halted between them. It would also change the contract of the two public methods, which let exceptions reach their caller today. Their callers in the control's event handlers probably report those exceptions themselves, so showing them here as well would risk reporting twice. Throwing once at the end keeps the responsibility where it is.

With a single file there is nothing to sum up, and wrapping the exception would only change its type for no benefit. So when the list holds one name the catch block rethrows with a bare throw. Importing only b.xml therefore produces the same XmlException, with the same message, before and after. Anyone who catches a specific type around a one-file import sees no difference.

For several files the type does change, and I prefer to be open about that. The summary is an InvalidOperationException, the type ImportFiles already throws when no collection is selected, with the first failure attached as its inner exception so the detailed trace is not lost. The messages of all failures go into the text itself, because whether the error report looks at inner exceptions still has to be checked.

Cancellation needs its own rule. An OperationCanceledException means somebody wants to stop, so treating it as one more bad file and carrying on would be wrong. If nothing has failed yet, it is rethrown as it is, which is what the present loops do. If an earlier file has already failed, dropping that news would be a loss, so the cancel is listed after it, a line says that later files were not tried, and the summary is thrown.

ImportRelationships has a wrinkle. It casts SelectedCollection to ENCCollectionType inside the loop, after loading each document. Left there, a wrong kind of selection would become the same cast failure repeated against every file, as though the files were to blame. I take the cast out and make it once, before the first file is opened, so it still throws an InvalidCastException straight to the caller. An empty selection casts to null and still fails at the call for each file, as a NullReferenceException; with several files it now arrives inside the summary.

The drop branch differs from its neighbours, as its own comment admits: the reference and collection branches report through ErrorReport, while a failing file lets its exception out of the handler. Once failures are gathered into a readable message, that message ought to reach the user, so I wrap the call and show it under the title "Error Importing". That applies to a single dropped file as well, which is a visible change in its own right.

The per-file work in the drop stays as it is. A collection-type target takes relationships, anything else runs the document as commands, each file still gets its own dictionary of added objects, and the file's directory is still passed along. Only the source of the name changes, from an index into the array to the delegate's parameter. The documents are still loaded with a null XmlResolver in both places that load them.

The cursor moves into the shared method. The two dialog methods already set the wait cursor and put back the default one in a finally, and the shared method does the same, so nothing changes for them. A drop gains a wait cursor it lacks today, which suits a run that can now last longer. The default cursor is back before the summary is thrown, so the error report does not open under an hourglass.

There is one trade-off to accept. Files in a selection may depend on each other, so if b.xml was meant to create something c.xml refers to, c.xml will probably fail too and appear as a second line. I think that is better than silence about c.xml. A failing file may also have applied part of its content before it threw, as it can today, which is why the message says files failed to import and makes no claim that nothing from them went in.

Tests should drive ImportEachFile with a plain delegate, since the dialogs are modal; I make it internal for that reason, though whether the test project can see internals has to be checked. Worth pinning are three names with the middle one failing, where all three are tried in order and the message names only the middle one, and one failing name, where the very same exception object comes out. A cancel on the second of three should leave the third untried, both with and without an earlier failure.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Imports one or more XML files into the selected collection. The check that a collection
         /// is selected runs before the dialog opens, so with nothing selected the user never sees
-        /// it.
+        /// it. A file that fails does not stop the ones after it. With several files, the failures
+        /// are thrown together when the run ends.
         /// </summary>
         public void ImportFiles() {
             if (SelectedCollection == null) {
@@ -77,19 +78,11 @@
             // Fills the name box with a wildcard pattern instead of a concrete file name.
             mImportCollectionDialog.FileName = @"*.xml";
             if (mImportCollectionDialog.ShowDialog() == DialogResult.OK) {
-                try {
-                    this.Cursor = Cursors.WaitCursor;
-                    // Files are imported in the order the dialog returns them, all into the same
-                    // collection. If one file throws, the loop stops and the exception goes to the
-                    // caller, but files imported before it stay imported. The finally still
-                    // restores the cursor.
-                    foreach (string filename in mImportCollectionDialog.FileNames) {
-                        ImportFileController.ImportFile(SelectedCollection, filename);
-                    }
-                }
-                finally {
-                    this.Cursor = Cursors.Default;
-                }
+                // Files are imported in the order the dialog returns them, all into the same
+                // collection.
+                ImportEachFile(mImportCollectionDialog.FileNames, delegate(string filename) {
+                    ImportFileController.ImportFile(SelectedCollection, filename);
+                });
             }
         }
         #endregion
@@ -105,23 +98,67 @@
             mImportCollectionDialog.Title = "Import";
             mImportCollectionDialog.FileName = @"*.xml";
             if (mImportCollectionDialog.ShowDialog() == DialogResult.OK) {
-                try {
-                    this.Cursor = Cursors.WaitCursor;
-                    foreach (string filename in mImportCollectionDialog.FileNames) {
-                        XmlDocument document = new XmlDocument();
-                        // With no resolver, the document does not fetch external resources, such
-                        // as a referenced DTD or external entities, while it loads.
-                        document.XmlResolver = null;
-                        // A malformed file makes Load throw and ends the loop. Files handled
-                        // before it have already been passed to ImportRelationships.
-                        document.Load(filename);
-                        ((ENCCollectionType)SelectedCollection).ImportRelationships(document.DocumentElement);
-
-                    }
-                }
-                finally {
-                    this.Cursor = Cursors.Default;
-                }
+                // A selection of the wrong kind is not the fault of any one file, so the cast is
+                // made once, before the first file is opened.
+                ENCCollectionType collectionType = (ENCCollectionType)SelectedCollection;
+
+                ImportEachFile(mImportCollectionDialog.FileNames, delegate(string filename) {
+                    XmlDocument document = new XmlDocument();
+                    // With no resolver, the document does not fetch external resources, such
+                    // as a referenced DTD or external entities, while it loads.
+                    document.XmlResolver = null;
+                    document.Load(filename);
+                    collectionType.ImportRelationships(document.DocumentElement);
+                });
+            }
+        }
+        #endregion
+
+        #region ImportEachFile
+
+        /// <summary>
+        /// Calls importFile for each file in the order given, under the wait cursor, and carries on
+        /// past a file that fails. Failures among several files are thrown at the end as one
+        /// InvalidOperationException that names each file. A cancel ends the run.
+        /// </summary>
+        internal void ImportEachFile(string[] filenames, Action<string> importFile) {
+            List<string> failures = new List<string>();
+            System.Exception firstError = null;
+
+            this.Cursor = Cursors.WaitCursor;
+            try {
+                foreach (string filename in filenames) {
+                    try {
+                        importFile(filename);
+                    }
+                    catch (System.Exception exception) {
+                        bool cancelled = exception is OperationCanceledException;
+
+                        // A lone file, or a cancel before any failure, leaves nothing to sum up,
+                        // so the caller gets the exception itself.
+                        if (filenames.Length == 1 || (cancelled && failures.Count == 0)) {
+                            throw;
+                        }
+
+                        if (firstError == null) {
+                            firstError = exception;
+                        }
+                        failures.Add(new FileInfo(filename).Name + ": " + exception.Message);
+
+                        if (cancelled) {
+                            failures.Add("files after this one were not tried");
+                            break;
+                        }
+                    }
+                }
+            }
+            finally {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (failures.Count > 0) {
+                throw new InvalidOperationException("some of the " + filenames.Length + " files failed to import:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), firstError);
             }
         }
         #endregion
@@ -403,17 +440,17 @@
             }
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                // Files are processed in the order given. Exceptions from loading or importing a
-                // dropped file leave this handler, while the reference and collection branches
-                // below report theirs through ErrorReport.
+                // Files are processed in the order given, and one that fails does not stop the
+                // rest. Failures are reported through ErrorReport, as in the reference and
+                // collection branches below.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                for (int fileIndex = 0; fileIndex < files.Length; fileIndex++) {
+                Action<string> importDroppedFile = delegate(string filename) {
                     XmlDocument document = new XmlDocument();
                     // As in ImportRelationships, the XML is loaded without resolving external
                     // resources.
                     document.XmlResolver = null;
-                    document.Load(files[fileIndex]);
+                    document.Load(filename);
 
                     // A collection-type target takes relationship data from the file. Any other
                     // collection runs the file as commands.
@@ -425,10 +462,17 @@
                         // for one file is carried to the next. The file's own directory is passed
                         // along with the root element.
                         Dictionary<string, IENObject> addedObjects = new Dictionary<string, IENObject>();
-                        FileInfo fileInfo = new FileInfo(files[fileIndex]);
+                        FileInfo fileInfo = new FileInfo(filename);
 
                         ImportFileController.DoCommands(target, document.DocumentElement, fileInfo.DirectoryName, addedObjects);
                     }
+                };
+
+                try {
+                    ImportEachFile(files, importDroppedFile);
+                }
+                catch (System.Exception exception) {
+                    ErrorReport.Show(exception, "Error Importing", Connection);
                 }
             }
             else if (e.Data.GetDataPresent(typeof(ENCReference))) {
